During a cooldown, the destroyer tower rewrites its weapon pivot's rotation on every fixed step, even long after the pivot has reached the idle pose. Each such write is transform work with no visible effect, repeated for every tower. Once the pivot has arrived at either pose, it should cost next to nothing. The swing speed and both poses must stay the same, apart from a final fraction of a degree.

FixedUpdate guards each pivot write by comparing localRotation.eulerAngles with the pose vector. For the idle pose that guard never closes. idlePivot has an x of -85, while Unity reports Euler angles as non-negative values, so a pivot resting exactly at idle reads back as roughly (275, 180, 180). The two vectors differ by 360 on x, the test is true, and a Lerp plus a localRotation write run on every step for as long as the weapon cools down. The attack guard can close in principle, but it depends on a quaternion-to-Euler conversion landing almost exactly on (0, 180, 180). Both guards also read localRotation twice whenever they write.

I want the arrival test to work on quaternions, since the targets are already held as atackQuaternion and idleQuaternion. Changing -85 to 275 would be smaller, but it would keep the Euler conversion and still rely on rounding to settle. A flag that remembers arrival would save even the read, yet it would miss anything else that moves the pivot. One read and a dot product per step is cheap and still notices that. Both branches need the same logic, so a single helper takes the target pose, and each branch calls it where its guard stands today, which keeps the order relative to the spin.

The sign needs care: q and -q are the same rotation, and Lerp takes the short way round, so a pivot that starts in an arbitrary pose can converge on the negated target. Quaternion's own equality operator would never accept that, so I compare the absolute value of the dot product with 0.999999, which corresponds to about 0.16 degrees. When the next step falls inside that margin, I write the target itself, so a swing ends on the exact pose instead of stopping just short. The one difference is that a pivot already within the margin but not exactly on the pose is left where it is.

Take a pivot at rest in idle during a cooldown. Today the comparison is 275 against -85 and the rotation is written again; with the new check the dot product is about 1 and nothing is written. Now take a pivot 0.2 degrees from its target with a 0.02 s step. Today it moves to about 0.116 degrees away and carries on. With the new check 0.2 degrees is still outside the margin, so the step is computed, the result is inside it, and the exact pose is written. At 10 degrees away both versions give the same result, about 5.8 degrees remaining.

The combat tests spawn this tower with a pivot and a weapon, so both fields keep their names and types. A test should run enough steps in each state to confirm that the pivot reaches the pose, compared by angle so that the quaternion's sign does not matter. It should also start one case from the identity rotation during a cooldown, where the dot product with the idle pose is negative, and turn a settled pivot away to check that it swings back.

@@ -15,6 +15,9 @@
     private Vector3 idlePivot = new Vector3(-85, 180, 180);
     private Quaternion atackQuaternion;
     private Quaternion idleQuaternion;
+
+    // Quaternion dot product above which the pivot counts as arrived, about 0.16 degrees.
+    private const float SettledDot = 0.999999f;
 
     private float Speed = 500.0f;
     Vector3 Axis = new Vector3(0, 0, 1);
@@ -35,21 +38,34 @@
         if (rotate)
         {
             transform.Rotate(Axis, Time.fixedDeltaTime * Speed);
-            if (WeaponPivot.localRotation.eulerAngles != attackPivot) {
-                // In FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s each step closes
-                // 42% of the remaining angle.
-                WeaponPivot.localRotation = Quaternion.Lerp(WeaponPivot.localRotation, atackQuaternion, Time.deltaTime * 21);
-            }
+            TurnPivotTowards(atackQuaternion);
         } 
         else
         {
-            if (WeaponPivot.localRotation.eulerAngles != idlePivot) {
-                WeaponPivot.localRotation = Quaternion.Lerp(WeaponPivot.localRotation, idleQuaternion, Time.deltaTime * 21);
-            }
+            TurnPivotTowards(idleQuaternion);
             // Spin scales with the remaining cooldown: with AttackSpeed 1 and attackTime 0.5, the
             // 500 deg/s rate halves, giving 5 degrees per 0.02 s step.
             transform.Rotate(Axis, Time.fixedDeltaTime * Speed * (destroyerWeapon.attackTime / destroyerWeapon.AttackSpeed));
         }
+    }
+
+    private void TurnPivotTowards(Quaternion target)
+    {
+        Quaternion current = WeaponPivot.localRotation;
+        if (IsSettled(current, target)) {
+            return;
+        }
+        // In FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s each step closes
+        // 42% of the remaining angle.
+        Quaternion next = Quaternion.Lerp(current, target, Time.deltaTime * 21);
+        // The last step lands on the pose itself, so later steps have nothing to write.
+        WeaponPivot.localRotation = IsSettled(next, target) ? target : next;
+    }
+
+    // q and -q are the same rotation and Lerp can arrive at either, so the sign is ignored.
+    private static bool IsSettled(Quaternion rotation, Quaternion target)
+    {
+        return Mathf.Abs(Quaternion.Dot(rotation, target)) > SettledDot;
     }
 
     private void Awake ()
